The diagnostic flag file that the harness reads at start-up is handled too fragilely. If one name appears twice, every line after the duplicate is silently dropped. A value that contains '=' throws the whole line away. Commented-out lines are treated as data. A flag file that exists but cannot be opened makes construction of the harness throw.

Flags are how diagnostics get switched on for the three modules, so the parsing needs to be forgiving:
- comments and blank lines are allowed
- everything after the first '=' is the value
- a repeated name takes its last value
- an unreadable file means running without those flags rather than failing to start

Today `ReadDiagFlags` opens the relative path "SYSTEM\\DIAG_FLAGS.TXT" if `File.Exists` says it is there. It reads it line by line and splits each line on every '='. It keeps only the lines that split into exactly two parts, trimming both and calling `mFlags.Add`. The whole read loop sits in a try with a bare catch whose only content is "Eat the error", and a finally that closes the stream. The constructor calls this before `Initialize`, which copies every entry of `mFlags` into each module's configuration service.

Several real problems follow from that shape. `mFlags.Add` throws on a repeated name, and the bare catch swallows it. The loop is already abandoned at that point, so the flags read before the duplicate survive and everything after it is lost, with no sign that anything happened. The doc comment even spells this out as the current behaviour. A user who pastes a second copy of a flag near the top of the file to try a different value effectively disables the rest of the file.

Take the four lines "Trace=1", "Verbose=1", "Trace=0" and "Skip=1". Today `mFlags` ends up with Trace=1 and Verbose=1 only. The third line throws and Skip is never seen. With the new parsing the result is Trace=0, Verbose=1, Skip=1. The later Trace replaces the earlier one and reading carries on.

Splitting on every '=' means a value can never contain '='. A line like "Options=mode=fast" splits into three parts and is skipped without a trace. Splitting at the first '=' only gives name "Options" and value "mode=fast", which is almost certainly what the author of the line meant.

There is also no comment syntax. A line such as "# Trace=1" is not ignored today; it yields a flag literally named "# Trace" with value "1", which is then pushed into all three configuration services. I want lines whose first non-blank character is '#' or ';' to be skipped, along with blank lines. I keep the comment characters in one static array next to the other constants so the rule lives in one obvious place.

The last weakness is about failure to open. `File.Open` is called outside the try, in the `using` header. If the file exists but is locked or not readable, the `IOException` or `UnauthorizedAccessException` escapes `ReadDiagFlags` and the constructor. The dispatcher creates `RpcCalTest` in a field initializer, so that exception would probably take the whole dispatcher down. I move the open inside the try so an unreadable flag file means "no flags", which matches what a missing file already means.

I considered keeping the bare catch and only moving the open into it. But once duplicates no longer go through `Add`, the only failures left in this block are I/O and access errors. Catching exactly `IOException` and `UnauthorizedAccessException` documents that and stops a genuine bug from hiding behind "Eat the error". The catch still keeps whatever flags were read before a mid-file read error, as today.

For the structure, I pull the per-line rule into a small static helper that takes the raw line and returns the trimmed name and value through out parameters. It returns false for blank lines, comments, lines without '=' and lines whose name is empty. That keeps the read loop trivial and makes the parsing rule a pure function a test can pin down without touching the file system. The loop becomes a plain `ReadLine` until null, with the `FileStream` and the `StreamReader` both in `using` statements. Previously the reader was never disposed and the finally's `Close` duplicated what the `using` already did.

Empty names need a decision. Today " =x" and "=" both produce an entry with the empty string as its name, which the configuration services then receive. That cannot be a meaningful flag, so the helper rejects it. An empty value, as in "Flag=", stays valid and still produces an empty-string value, exactly as now. Names stay case-sensitive: the dictionary is constructed with the default comparer and I leave that alone, because how the configuration services compare names is not something this file should second-guess.

The last-wins rule is implemented by assigning through the indexer instead of calling `Add`. Since `Initialize` iterates `mFlags.Keys` and calls `SetFlag` once per name, each module now sees exactly one value per name: the last one in the file.

I also make the path explicit. The constructor currently reads the flags first and only then sets `WorkingDirectory` from `Directory.GetCurrentDirectory()`, while the flag file is opened by a relative path. Both therefore resolve against the same current directory. I move the `WorkingDirectory` assignment ahead of `ReadDiagFlags` and build the path with `Path.Combine(mWorkingDirectory, ...)`. Nothing changes in which file is read, but the dependency is now visible in the code rather than an accident of ordering. The existing comment about reading flags before `Initialize` stays true, and I add one explaining why the working directory has to come first. The path itself moves into a constant beside `MODULE_VERSION`, with the same "SYSTEM\\DIAG_FLAGS.TXT" text.

The doc comment on `ReadDiagFlags` describes the old duplicate behaviour, so it has to be rewritten to state the new rules. Those rules are: split at the first '=', trim both sides, skip comments, blank lines, lines without '=' and lines with an empty name, let the last value win, and treat an unreadable file like a missing one. I also fix the "thier" typo in the comment I am touching, and note on the `mFlags` field that a repeated name keeps its last value.

A test should feed the helper a handful of lines and check both the boolean and the outputs:
- "  Trace = 1  " gives name "Trace" and value "1"
- "Options=mode=fast" gives value "mode=fast"
- "Flag=" gives an empty value and true
- "# Trace=1", "; x=y", an empty line, "NoEquals" and "=x" all give false

A second test with a temporary working directory containing the duplicate example above should end with three flags and Trace equal to "0". A third should hold the file open exclusively while constructing and check that construction succeeds with no flags. That last one matters because it is the case that currently throws.

Nothing about the public surface of the class changes. `CalModule`, `SelfTestModule`, `FuncTestModule` and `ModuleVersion` are untouched, and the dispatcher's `new RpcCalTest()` and its casts of `FuncTestModule` and `CalModule` keep compiling and returning the same modules. No new imports are needed: `Path`, `File` and the stream types come from System.IO, which is already imported, and `Array` from System.

@@ -23,6 +23,16 @@
         /// GetModuleVersion returns this string verbatim.
         /// </summary>
         private const String MODULE_VERSION = "1.25181121";
+
+        /// <summary>
+        /// Diagnostic flag file, relative to the working directory of the harness.
+        /// </summary>
+        private const String DIAG_FLAG_FILE = "SYSTEM\\DIAG_FLAGS.TXT";
+
+        /// <summary>
+        /// A line of the diagnostic flag file whose first non-blank character is one of these is a comment.
+        /// </summary>
+        private static readonly Char[] DIAG_FLAG_COMMENT_CHARS = new Char[] { '#', ';' };
 
         private TBirdCalibrationModuleClass        mCalModule;
         private TBird2SelfTestModule                mSelfTestModule;
@@ -39,6 +49,7 @@
             set { mWorkingDirectory = value; }
         }
 
+        // Flags read from the diag flag file; a name repeated in the file keeps its last value.
         private Dictionary<String, String> mFlags = new Dictionary<String, String>();
         #endregion
 
@@ -56,11 +67,14 @@
             mSelfTestModule = new TBird2SelfTestModule();
             mFuncTestModule = new TBird2FuncTestModule();
 
+            // The working directory must be known before the flags are read, because the flag
+            // file is looked up relative to it.
+            WorkingDirectory = Directory.GetCurrentDirectory();
+
             // Flags must be read before Initialize, because Initialize copies them into each
             // module's configuration service.
             ReadDiagFlags();
 
-            WorkingDirectory = Directory.GetCurrentDirectory();
             Initialize();
         }
         #endregion
@@ -142,42 +156,75 @@
         }
 
         /// <summary>
-        /// Each line has the form name=value, with both sides trimmed, and lines that do not split
-        /// into exactly two parts are skipped. A duplicate name throws, which is caught silently,
-        /// so the flags read before it are kept and the rest of the file is ignored.
+        /// Reads the diag flag file under the working directory into mFlags. Each line has the form
+        /// name=value and is split at the first '=' only, so a value may itself contain '='; both
+        /// sides are trimmed. Blank lines, lines whose first non-blank character is '#' or ';',
+        /// lines without '=' and lines with an empty name are skipped. When a name occurs more than
+        /// once, the last value wins and reading continues. A file that is missing, cannot be opened
+        /// or fails part way through leaves the flags read so far in place and does not stop the
+        /// harness from starting.
         /// </summary>
         private void ReadDiagFlags()
         {
             // Parse the diag flag file, if any.
-            String diagFlagFile = "SYSTEM\\DIAG_FLAGS.TXT";
-            if (File.Exists(diagFlagFile))
+            String diagFlagFile = Path.Combine(mWorkingDirectory, DIAG_FLAG_FILE);
+            if (!File.Exists(diagFlagFile))
+            {
+                return;
+            }
+
+            try
             {
                 using (FileStream fileStream = File.Open(diagFlagFile, FileMode.Open, FileAccess.Read))
+                using (StreamReader streamReader = new StreamReader(fileStream))
                 {
-                    try
+                    String line;
+                    while ((line = streamReader.ReadLine()) != null)
                     {
-                        StreamReader streamReader = new StreamReader(fileStream);
-                        while (!streamReader.EndOfStream)
-                        {
-                            String line = streamReader.ReadLine();
-                            String[] nameValue = line.Split(new Char[] { '=' });
-                            if (nameValue.Length != 2) continue;
-
-                            // the flag settings are added to the in-memory dictionary
-                            // they are used later when each module is initialized with thier config service
-                            mFlags.Add(nameValue[0].Trim(), nameValue[1].Trim());
-                        }
-                    }
-                    catch
-                    {
-                        // Eat the error.
-                    }
-                    finally
-                    {
-                        fileStream.Close();
+                        String name;
+                        String value;
+                        if (!TryParseDiagFlagLine(line, out name, out value)) continue;
+
+                        // the flag settings are added to the in-memory dictionary
+                        // they are used later when each module is initialized with their config service
+                        // a repeated name replaces the earlier value instead of aborting the read
+                        mFlags[name] = value;
                     }
                 }
             }
+            catch (IOException)
+            {
+                // The file could not be opened or read; keep whatever flags were read so far.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The file is not readable by this process; keep whatever flags were read so far.
+            }
+        }
+
+        /// <summary>
+        /// Splits one line of the diag flag file into a trimmed name and value. Returns false for
+        /// blank lines, comment lines, lines without '=' and lines whose name is empty. The line is
+        /// split at the first '=' only; an empty value is allowed.
+        /// </summary>
+        private static bool TryParseDiagFlagLine(String line, out String name, out String value)
+        {
+            name = null;
+            value = null;
+
+            String trimmed = line.Trim();
+            if (trimmed.Length == 0) return false;
+            if (Array.IndexOf(DIAG_FLAG_COMMENT_CHARS, trimmed[0]) >= 0) return false;
+
+            int separator = trimmed.IndexOf('=');
+            if (separator < 0) return false;
+
+            String candidateName = trimmed.Substring(0, separator).Trim();
+            if (candidateName.Length == 0) return false;
+
+            name = candidateName;
+            value = trimmed.Substring(separator + 1).Trim();
+            return true;
         }
         #endregion
     }
